Changing DisplayKey on an enabled GameObjectLoader gives up the current object at once, while its replacement is still being fetched, so the spot stays empty until the fetch ends. For models that are swapped in view this shows as a flicker. Let a loader opt in to leaving the old object in place until the new one is ready, off by default so existing loaders behave as now. GetInstance callbacks must still receive only the new object, a failed load must not leave the old one behind, and a fetch that was overtaken must never be shown.

The gap comes from the order of work in the DisplayKey setter. It stores the new key, calls Release, and only then, if the component is enabled, creates a CancellationTokenSource and starts LoadAsync. Release hands mInstance back to the pool, or destroys it when destroyWhenRelease is set, and nulls the field. LoadAsync awaits the pool before it has anything to parent, so between those two moments nothing stands under the loader.

Take a loader that shows the object for key "a" and is given "b". Under the present lines the "a" object goes back to the pool inside the setter, mInstance is null, and the place stays bare until GetWithDisplayKeyAsync returns. If the fetch completes immediately nobody notices; if it takes several frames, those frames have no model. With the new option on, the same assignment moves the "a" object into mPrevious, starts the fetch for "b", and lets "a" go only after the "b" object has been placed, activated and stored in mInstance.

I make this a serialized flag, keepPreviousWhileLoading, which is false by default. For some uses an immediate disappearance is right: a stale model under a new key can be more misleading than an empty spot. I know that BuildingTool adds this component to unlocked models and that RoomSystem looks one up on a guide root; both get a loader with the flag off, so the setter takes the Release branch and their objects vanish exactly when they do today.

The simplest alternative is to leave the old object in mInstance until the new one arrives. I reject that because mInstance also stands for the answer to GetInstance, which is documented to run the callback at once if the instance exists. A caller that sets "b" and immediately asks for the instance would then be handed the "a" object and would decorate something about to return to the pool. A separate mPrevious field keeps the meaning of mInstance intact: it is null while "b" loads, so the callback waits and receives "b".

Holding only makes sense when a load will really follow. If the component is disabled, the setter starts nothing, and if the key is empty LoadAsync probably fetches nothing, so in both cases a held object would have no successor to replace it. The setter therefore holds only when the flag is on, enabled is true and the stored key is not empty; otherwise it falls back to the full Release. I test displayKey.DisplayKey rather than value, because that stored key is what the load itself works from.

Fast changes are the interesting case. Suppose "a" is showing, "b" is requested, and "c" is requested before "b" arrives. On the second assignment mInstance is already null, so HoldInstance returns early and mPrevious still points at the "a" object. The fetch for "b" is cancelled, one for "c" begins, and "a" stays up until "c" takes over. If "b" had already arrived, mPrevious would be empty and "b" would be the one held.

Cancellation needs to be available apart from releasing, since the holding path has to stop the old fetch without giving up the object. I split the second half of Release into CancelLoad, and Release calls it last, so the instance is still dealt with before the token is cancelled. Both branches of the setter leave mCts null, which is what the later ??= relies on to create a fresh source for the new load.

Ownership of mPrevious has to be clear when a load ends badly. If the fetch for "b" throws, the present code logs the error and reports it, and the spot is empty. Leaving "a" there would suggest that the key is still "a", so the held object has to go on failure too. A finally block does this, and it also covers an OperationCanceledException raised by the pool on its own account, without our token having been cancelled.

That block must not act for a load that has been replaced. When "c" overtakes "b", the held "a" belongs to the "c" load, and the ending of "b" must not take it away. Checking cancellationToken.IsCancellationRequested separates the two cases: it is true for any load stopped through CancelLoad and false for the one that is still current. Reading that property stays safe after the source has been disposed.

A related weakness is that the code after the await uses the result without asking whether the load is still wanted. Should the pool hand over an object even though the token has been cancelled, the present lines parent it, activate it and store it over mInstance. With holding in place it would also cut short the wait for the newer key. I therefore check the token straight after the await and, if it is cancelled, dispose of the late object and return. Whether the pool can really do this needs checking there, but the guard is cheap and the outcome would be wrong.

On success the old object is released directly after mInstance is set and before the queued callbacks run. Callbacks then run with the old model already handed back to the pool or marked for destruction. If a callback throws, the exception is caught as before and the old object is already gone. If a callback assigns another key, the setter cancels this load's token and may hold the new instance, and the finally block then sees the cancelled token and leaves it alone.

Returning or destroying an object now happens for three different references: the current one, the held one and a late arrival. I put that choice into DisposeInstance, which ignores a null or already destroyed object and honours destroyWhenRelease in every case. With that flag set, Destroy takes effect after the current update loop but before rendering, so old and new should not appear together in a frame when the swap happens during the update.

Release remains the complete teardown and now covers mPrevious as well. Its callers, among them the setter's fallback branch, do not have to know about holding. A loader released in the middle of a swap gives back the held object and cancels the fetch, so nothing stays parented with no owner. ReleasePrevious clears the field before disposing, so an exception from the pool cannot lead to the same object being returned twice.

Tests should use a pool whose fetches complete on demand. With the flag off, assigning "b" must release "a" before the fetch completes; with it on, "a" must remain active until "b" is delivered, and a GetInstance callback queued in between must receive "b" once. Further cases are "a", "b", "c" with "b" overtaken, a fetch that throws, an empty key, a disabled component, and an object delivered after its token is cancelled, each checking that every object is given back exactly once.

@@ -2,8 +2,10 @@
  * Keeps one pooled GameObject, chosen by a display key, parented under this component with the
  * configured local position, rotation and scale. Setting DisplayKey or enabling the component
  * starts an async pool fetch guarded by a CancellationTokenSource, and Release both returns or
- * destroys the current instance and cancels any fetch in flight. Callers get the instance through
- * GetInstance, which answers at once or queues the callback until the fetch finishes. Because of
+ * destroys the current instance and cancels any fetch in flight. With keepPreviousWhileLoading the
+ * instance of the old key stays in place until the fetch for the new key ends. Callers get the
+ * instance through GetInstance, which answers at once or queues the callback until the fetch
+ * finishes; it never hands out an instance that is only waiting to be replaced. Because of
  * ExecuteAlways this also runs in edit mode.
  */
 using System;
@@ -32,9 +34,20 @@
                 }
 
                 displayKey.DisplayKey = value;
-                // Release nulls mCts, so the ??= below always makes a fresh source for the new
-                // load.
-                Release();
+                // Hold the old instance only when a load really follows; with an empty key or a
+                // disabled component nothing would ever replace it.
+                if (keepPreviousWhileLoading && enabled && !string.IsNullOrEmpty(displayKey.DisplayKey))
+                {
+                    CancelLoad();
+                    HoldInstance();
+                }
+                else
+                {
+                    Release();
+                }
+
+                // Both branches null mCts, so the ??= below always makes a fresh source for the
+                // new load.
                 if (enabled)
                 {
                     mCts ??= new CancellationTokenSource();
@@ -61,7 +74,15 @@
         [SerializeField]
         public bool destroyWhenRelease;
 
+        // When DisplayKey changes, leave the old instance in place until the new one is ready
+        // instead of releasing it at once.
+        [SerializeField]
+        public bool keepPreviousWhileLoading;
+
         private GameObject mInstance;
+
+        // Instance of an earlier key, held until the current load ends. Never given to callers.
+        private GameObject mPrevious;
 
         private CancellationTokenSource mCts;
         
@@ -96,6 +117,14 @@
             try
             {
                 var instance = await Services.Pool.UObjectPool.GameObjectPool.Instance.GetWithDisplayKeyAsync(key, cancellationToken: cancellationToken);
+                // The fetch may still deliver after it was canceled; such an instance must not
+                // replace what a newer load shows or is about to show.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    DisposeInstance(instance);
+                    return;
+                }
+
                 var transform = instance.transform;
                 transform.SetParent(this.transform);
                 transform.localPosition = localPosition;
@@ -103,6 +132,8 @@
                 transform.localScale = localScale;
                 instance.SetActive(true);
                 mInstance = instance;
+                // The replacement is in place, so the held instance can go before callbacks run.
+                ReleasePrevious();
                 
                 // Detach the queue before invoking so each callback runs once, and a callback that
                 // calls GetInstance again is answered immediately because mInstance is already
@@ -120,24 +151,68 @@
                 D.I?.ErrorFormat("load {0} failed:{1}", key, e);
                 SdkManager.Instance.LogException(e);
             }
+            finally
+            {
+                // A load that failed must not leave the old instance behind. After a cancel the
+                // held instance belongs to the newer load or is already released.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    ReleasePrevious();
+                }
+            }
         }
 
         private void Release()
         {
-            if (mInstance != null)
-            {
-                // destroyWhenRelease destroys the object instead of returning it to the pool.
-                if (destroyWhenRelease)
-                {
-                    Destroy(mInstance);
-                }
-                else
-                {
-                    Services.Pool.UObjectPool.GameObjectPool.Instance.Release(mInstance);
-                }
-                mInstance = null;
-            }
-
+            DisposeInstance(mInstance);
+            mInstance = null;
+            ReleasePrevious();
+            CancelLoad();
+        }
+
+        /// <summary>
+        /// Sets the current instance aside until the next load ends. If there is none, an instance
+        /// held from an earlier key stays held.
+        /// </summary>
+        private void HoldInstance()
+        {
+            if (mInstance == null)
+            {
+                return;
+            }
+
+            ReleasePrevious();
+            mPrevious = mInstance;
+            mInstance = null;
+        }
+
+        private void ReleasePrevious()
+        {
+            var previous = mPrevious;
+            mPrevious = null;
+            DisposeInstance(previous);
+        }
+
+        private void DisposeInstance(GameObject instance)
+        {
+            if (instance == null)
+            {
+                return;
+            }
+
+            // destroyWhenRelease destroys the object instead of returning it to the pool.
+            if (destroyWhenRelease)
+            {
+                Destroy(instance);
+            }
+            else
+            {
+                Services.Pool.UObjectPool.GameObjectPool.Instance.Release(instance);
+            }
+        }
+
+        private void CancelLoad()
+        {
             if (mCts != null)
             {
                 var cts = mCts;
